When a KeePass entry is imported as a credential, its URL should also appear in the description, after the notes. Today that only works if the entry lists its notes before its URL. The other way round, the notes replace the URL text, and even empty notes leave the description blank. The description should be the same whichever comes first. If an entry repeats its URL, only the last non-empty one should appear. The three import types should also follow one set of rules for reading an entry's fields, so they cannot drift apart. Account and web imports must give the same results as now.

Three converters turn a KeePass entry into a connection, and each one carries its own loop over the entry's strings. The loops take the first value or an empty string, lower-case the key and switch on the same five names: title, username, password, notes and url. Title always sets the name and notes always sets the description. What really differs is where the user name, password and URL end up.

The fault sits in the credential version. Its url case does two jobs: it sets the connection's URL and it appends the value to whatever the description holds at that moment. Its notes case assigns the description outright. So the url case reads a property that a later key may still overwrite, and the result depends on the order in which the entry lists its strings.

Take an entry with Notes a followed by URL x. The notes case sets the description to a, then the url case finds it non-empty and produces a, a newline and x. Swap the two: the url case finds no description and stores x, then the notes case replaces it with a. The connection still has its URL property, but the line in the description is gone, with nothing to tell the user.

Empty notes are a sharper example. With URL x first and an empty Notes after it, the description goes from x to an empty string. With the empty Notes first, the url case treats the description as unset and leaves x. The same two facts about one entry give either x or nothing, which is hard to defend as intended behaviour.

The cure is to stop composing the description while the keys are still being read. If the URL is only remembered during the loop and added once the loop ends, the notes are final by then and order no longer matters. Both orders of the first example then give a, a newline and x, and both orders of the second give x.

I could fix that inside the credential loop alone with a local variable. That cures the symptom but leaves three copies of the key matching, of the rule for an empty value array and of the lines that set OpenEmbedded and the group. The order problem lives in the one copy that went its own way, so I want the reading rules in a single method, with each converter stating only what is particular to it.

That shared method is FillConnection. It takes the connection, the entry and the group name, and three Action<string> arguments for the user name, the password and the URL. It handles title and notes itself, because all three converters treat them alike, and finishes with OpenEmbedded and the group. The web converter's loop already has the right form, so it becomes the body of the new method with its three specific assignments turned into calls.

The other design I consider is to read the entry into a small holder or a dictionary first and copy the values over afterwards. Its trouble is missing keys. Today a key that the entry lacks leaves the property at whatever CreateConnectionInstance gave it, whereas a plain copy from a holder would write null over it. Every copy would need a check for presence. With callbacks, a setter simply never runs when its key is absent, so that behaviour carries over without extra code.

Callbacks also keep the treatment of repeated keys for account and web entries. Each value is handed on as it is met, so a second username still overwrites the first, and an empty later value still wins, exactly as the direct assignments do now. The lambdas write to the same properties as before: UserName, Password and Url on DataEntry for accounts, and WebUserName, WebPassword and Url for web entries.

The credential URL needs a little more care. The present case ignores an empty value, so URL x followed by an empty URL keeps x. The credential callback therefore keeps the remembered value when the new one is empty, and the code after the call acts only if something non-empty was remembered. An entry with no usable URL still has neither its URL property nor its description touched by this step.

One result changes beyond the ordering. With Notes a, URL x and URL y, the present loop appends twice, so the description is a, x and y on three lines while the URL property holds only y. Under the new rule the description is a and y, which agrees with the property. I think a repeated URL key is probably rare in real exports, but the difference is visible, so it belongs in the request and in the method's comment.

The URL property is now assigned after OpenEmbedded and the group instead of before them. For plain properties that makes no difference, and I expect these to be plain, but a quick look at the setters on Connection is worthwhile to confirm that none of them depends on the order. The account and web paths keep their present sequence: fields first, then OpenEmbedded, then the group.

Some comments have to move with the code. The account converter's summary describes the key rules, which belong to the shared method from now on, so it should say only where its values go. The credential summary spells out the order dependence as a known quirk, and that becomes false. The web summary, which says it works like the account converter but fills the web user name and password, stays true. Signatures of the converters do not change, and SessionMenuManager, which calls Import with a file name and a transfer type, has nothing to adapt.

Since the converters are private, tests should go through Import with small XML files, provided the main form's current group can be set up for them. For credentials I would pin notes before URL, URL before notes, URL before empty notes, no URL at all, and a repeated URL including an empty last one. For account and web entries I would pin that each of the five keys lands where it does today, that Title and title both set the name, and that an unknown key is still ignored. Those last checks matter most here, because the data entry imports now run through code they share with credentials.

@@ -82,15 +82,70 @@
         }
 
         /// <summary>
+        /// The user name, password and URL go into the matching properties of a credential data
+        /// entry.
+        /// </summary>
+        private static Connection ConvertToAccountDataEntry(GroupEntry groupEntry, String groupName)
+        {
+            Connection connection = ConnectionManager.CreateConnectionInstance(ConnectionType.DataEntry);
+            connection.DataEntry.ConnectionTypes.Add(new DataEntryConnectionTypeInfo(DataEntryConnectionType.Credential));
+
+            FillConnection(connection, groupEntry, groupName,
+                value => connection.DataEntry.UserName = value,
+                value => connection.DataEntry.Password = value,
+                value => connection.DataEntry.Url = value);
+            return connection;
+        }
+
+        /// <summary>
+        /// A non-empty URL is also added to the description, below the notes. Notes a and URL x
+        /// give a, a newline and x, whichever of the two the entry lists first. When the URL key
+        /// repeats, only the last non-empty value is used.
+        /// </summary>
+        private static Connection ConvertToCredential(GroupEntry groupEntry, string groupName)
+        {
+            Connection connection = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential);
+
+            string url = null;
+            FillConnection(connection, groupEntry, groupName,
+                value => connection.Credentials.UserName = value,
+                value => connection.Credentials.Password = value,
+                value => url = string.IsNullOrEmpty(value) ? url : value);
+
+            // The notes are final only once every key is read, so the URL is added here.
+            if (!string.IsNullOrEmpty(url))
+            {
+                connection.Url = url;
+                connection.Description = !string.IsNullOrEmpty(connection.Description) ? connection.Description + Environment.NewLine + url : url;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Works like the account converter but fills the web user name and web password instead.
+        /// </summary>
+        private static Connection ConvertToWebDataEntry(GroupEntry groupEntry, String groupName)
+        {
+            Connection connection = ConnectionManager.CreateConnectionInstance(ConnectionType.DataEntry);
+            connection.DataEntry.ConnectionTypes.Add(new DataEntryConnectionTypeInfo(DataEntryConnectionType.Web));
+
+            FillConnection(connection, groupEntry, groupName,
+                value => connection.DataEntry.WebUserName = value,
+                value => connection.DataEntry.WebPassword = value,
+                value => connection.DataEntry.Url = value);
+            return connection;
+        }
+
+        /// <summary>
         /// Keys are compared after lower-casing, so Title and title both set the name. Only the
         /// first Value element is read, an empty Value array gives an empty string, and keys other
-        /// than the five known ones are ignored. When a key repeats, the later value wins.
-        /// </summary>
-        private static Connection ConvertToAccountDataEntry(GroupEntry groupEntry, String groupName)
-        {
-            Connection connection = ConnectionManager.CreateConnectionInstance(ConnectionType.DataEntry);
-            connection.DataEntry.ConnectionTypes.Add(new DataEntryConnectionTypeInfo(DataEntryConnectionType.Credential));
-
+        /// than the five known ones are ignored. Values are handed on in the entry's order, and a
+        /// setter is not called when its key is missing.
+        /// </summary>
+        private static void FillConnection(Connection connection, GroupEntry groupEntry, string groupName,
+            Action<string> setUserName, Action<string> setPassword, Action<string> setUrl)
+        {
             foreach (GroupEntryString str in groupEntry.String)
             {
                 string value = str.Value.Length > 0 ? str.Value[0].Value : string.Empty;
@@ -101,11 +156,11 @@
                         break;
 
                     case "username":
-                        connection.DataEntry.UserName = value;
+                        setUserName(value);
                         break;
 
                     case "password":
-                        connection.DataEntry.Password = value;
+                        setPassword(value);
                         break;
 
                     case "notes":
@@ -113,100 +168,13 @@
                         break;
 
                     case "url":
-                        connection.DataEntry.Url = value;
+                        setUrl(value);
                         break;
                 }
             }
             connection.OpenEmbedded = true;
 
             connection.Group = GetGroup(groupName);
-            return connection;
-        }
-
-        /// <summary>
-        /// Uses the same key matching as the data entry converters, but a non-empty URL is also
-        /// appended to the description, so the result depends on key order. Notes a followed by URL
-        /// x gives a, a newline and x. URL x followed by Notes a leaves only a, because the notes
-        /// case overwrites the description.
-        /// </summary>
-        private static Connection ConvertToCredential(GroupEntry groupEntry, string groupName)
-        {
-            Connection connection = ConnectionManager.CreateConnectionInstance(ConnectionType.Credential);
-
-            foreach (GroupEntryString str in groupEntry.String)
-            {
-                string value = str.Value.Length > 0 ? str.Value[0].Value : string.Empty;
-                switch (str.Key.ToLower())
-                {
-                    case "title":
-                        connection.Name = value;
-                        break;
-
-                    case "username":
-                        connection.Credentials.UserName = value;
-                        break;
-
-                    case "password":
-                        connection.Credentials.Password = value;
-                        break;
-
-                    case "notes":
-                        connection.Description = value;
-                        break;
-
-                    case "url":
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            connection.Url = value;
-                            connection.Description = !string.IsNullOrEmpty(connection.Description) ? connection.Description + Environment.NewLine + value : value;
-                        }
-                        break;
-                }
-            }
-            connection.OpenEmbedded = true;
-
-            connection.Group = GetGroup(groupName);
-            return connection;
-        }
-
-        /// <summary>
-        /// Works like the account converter but fills the web user name and web password instead.
-        /// </summary>
-        private static Connection ConvertToWebDataEntry(GroupEntry groupEntry, String groupName)
-        {
-            Connection connection = ConnectionManager.CreateConnectionInstance(ConnectionType.DataEntry);
-            connection.DataEntry.ConnectionTypes.Add(new DataEntryConnectionTypeInfo(DataEntryConnectionType.Web));
-
-            foreach (GroupEntryString str in groupEntry.String)
-            {
-                string value = str.Value.Length > 0 ? str.Value[0].Value : string.Empty;
-                switch (str.Key.ToLower())
-                {
-                    case "title":
-                        connection.Name = value;
-                        break;
-
-                    case "username":
-                        connection.DataEntry.WebUserName = value;
-                        break;
-
-                    case "password":
-                        connection.DataEntry.WebPassword = value;
-                        break;
-
-                    case "notes":
-                        connection.Description = value;
-                        break;
-
-                    case "url":
-                        connection.DataEntry.Url = value;
-                        break;
-                }
-            }
-            connection.OpenEmbedded = true;
-
-            connection.Group = GetGroup(groupName);
-            return connection;
         }
 
         /// <summary>
